The units field on each employee row of the multiple-selection list does not behave like a number field. Tapping a row never moves the cursor into its units field. A comma, a second dot or any other stray character goes through to confirmation untouched. A left-over zero has to be deleted by hand before typing. Typing an amount for an unselected employee does not include that employee. Only a trailing dot is cleaned up.

The field should accept only a clean amount, reach focus when a row is tapped, and hand listeners normalised values.

The page gives every row a units entry bound to UnidadesView, using Keyboard.Numeric and nothing else. Numeric keyboards differ by platform and locale. Some offer a comma, a minus sign or a space, and a pasted value can hold anything. Whatever ends up in the entry is written through the binding into UnidadesView. The only cleanup is in OnConfirmed, which removes a final dot from non-empty texts. So "12." becomes "12", while "12,", ".5", "1.2.3" and "-3" reach the Confirmed listeners exactly as typed. The lancamento screen later reads Items straight from the page, so those raw strings are what it receives.

The file already has the beginnings of focus handling. Unidades_Unfocused clears an empty or "0" text so the placeholder shows, and Unidades_Focused casts the sender and does nothing else. Neither is subscribed anywhere, so neither runs. Unidades_Unfocused would also throw if it ever ran on a fresh entry, because it calls ToString on the value of Entry.TextProperty, and that value is null until something is typed.

The row tap handler has a related gap. It flips IsSelected and then looks for an ExtendedEntry among the grid's direct children. The grid holds a StackLayout with the labels, the Switch, and a second StackLayout that wraps the entry. No direct child is an ExtendedEntry, so the lookup always returns null and the focus call never happens. The comment says focus is attempted, and that is literally true, but it can never succeed. The handler also tries to focus on deselection, which would not help the user even if it worked.

I want the units field to behave as a proper amount field in four ways. While the user types, it keeps only digits and a single decimal separator, and a comma counts as that separator. When it gains focus, a value that is not a positive amount is cleared so the real number can be typed at once. When it loses focus, the text is tidied the same way confirming does it. Typing a positive amount into an unselected row selects that row. Tapping a row that becomes selected focuses its entry. Confirming applies the full normalisation, not just the dot trim.

I put the text rules in three small static helpers so that typing, unfocusing and confirming cannot drift apart. SanitizeUnidades keeps the ASCII digits '0' to '9' and the first '.' or ','. It writes that separator as a dot and drops everything else. A null text gives an empty string. I compare characters directly instead of using char.IsDigit, because IsDigit accepts digits from other scripts that a later parse would reject. NormalizeUnidades sanitises first, then removes a final dot using the CheckLastCharIsDot and RemoveLastChar extensions the file already uses, then puts "0" in front of a leading dot. HasPositiveUnidades parses the normalised text with decimal.TryParse under the invariant culture and checks that it is above zero. The separator is always a dot by then, so a device culture that uses a comma cannot change the result. This needs System.Globalization, and the sanitiser's StringBuilder needs System.Text. The dot becomes a named constant, because the separator is now used in several places.

Here is how some inputs change. Typing "12," keys the comma through as a dot, so the field shows "12.". Leaving the field turns it into "12". Today "12," stays as it is and confirms as "12,". Typing "1", ".", "2", ".", "3" drops the second dot and ends with "1.23". Pasting "1.2.3" gives the same "1.23". A text ".5" confirms as "0.5" instead of ".5". A lone "." becomes empty. "-3" loses the minus and becomes "3".

The TextChanged handler writes the cleaned text back when it differs from NewTextValue, and then returns. Writing the text raises the handler again. The second time the text is already clean, so nothing is written and there is no loop. A null NewTextValue is compared as an empty string, so a binding that clears the field does not cause a needless write.

Selecting a row from typing needs a guard. TextChanged also fires when the binding fills an entry, for example when a cell is created or reused, or after a search swaps ItemsSource. An unselected employee who already has a stored units text must not be selected just by scrolling past. The handler therefore changes the selection only when entry.IsFocused is true, which means the user is typing. Setting IsSelected to true moves the switch through the TwoWay binding. Sswitch_Toggled leaves the units untouched when a switch turns on, so the typed amount stays.

I also considered making the tap focus the entry again whenever a switch turns on. Toggled fires for binding updates too, including the select-all callback that loops over FilteredItems. Focusing there would jump the keyboard around on every select-all, so focus stays tied to the explicit row tap.

For the tap, a recursive FindExtendedEntry walks the cell's view. It returns the view itself if that is an ExtendedEntry, and otherwise descends into any Layout<View>. Grid and StackLayout both qualify, so the nested entry is found. The handler now returns early when the tap leaves the row deselected, and focuses only after a selection. The comment above it is rewritten to match.

The focus handlers are subscribed inside the DataTemplate, next to the binding. Each template call creates a new entry, so each handler is added once per entry and the -=/+= pattern used for the switch is not needed. Unidades_Unfocused now reads entry.Text instead of calling ToString on the property value, so the null case is gone. It normalises the text and clears anything that is not a positive amount, which covers "0" as before and now also "0.0" or "00". It writes only when the result differs from the current text. That write comes after focus is lost, so the selection guard keeps it from selecting the row. Unidades_Focused clears a non-empty text that is not a positive amount.

In OnConfirmed the filter becomes "non-empty", and each text is replaced by NormalizeUnidades and written back only when normalising changed it. Empty texts are still skipped, a text like "12." still ends up as "12", and Confirmed is still raised afterwards under the same re-entrancy flag. Writing back only when something changed keeps unchanged items from raising property notifications they did not raise before. The file header comment describes confirmation as dot trimming only, so it has to be updated too.

Callers keep the same surface. The constructor signature, Items, the Confirmed event and the page type are unchanged. The list helper subscribes Confirmed as before, and the lancamento screen reads Items as before. What changes is that the UnidadesView strings they receive are normalised, and a row whose units the user typed is now selected. One side effect is that sanitising inside TextChanged writes through the Entry's TwoWay text binding. A stored value such as "12,5" shown in a row is therefore corrected to "12.5" in the model as soon as the cell binds. That is consistent with the goal, but it is worth knowing.

A test should pin down the helper outputs for "12,", "1.2.3", ".5", ".", "-3", null and "0.0". It should check that confirming turns "12." into "12" and ".5" into "0.5", and leaves an empty text alone. It should check that tapping an unselected row focuses its units entry while tapping a selected one does not. It should check that text set by the binding on an unfocused entry never changes IsSelected.

@@ -3,8 +3,11 @@
  * row, and reports the user's choices through its Confirmed event. The constructor sorts the
  * items, builds the row template, and wires the select-all grid to whatever is currently filtered.
  * Typing in the search bar rebuilds FilteredItems from Items and swaps the list's source.
- * OnAppearing subscribes the confirm and search handlers. Confirming, whether from the button or
- * from the page disappearing, trims a trailing dot from each units text and then raises Confirmed.
+ * OnAppearing subscribes the confirm and search handlers. The units field keeps only digits and one
+ * decimal separator while typing, selects its row when the user types a positive amount, and is
+ * focused when a tapped row becomes selected. Confirming, whether from the button or from the page
+ * disappearing, normalises each units text (comma to dot, no trailing dot, "0" before a leading
+ * dot) and then raises Confirmed.
  */
 using FFImageLoading.Forms;
 using FENLEVIA.App.Abstractions.Services;
@@ -15,7 +18,9 @@
 using FENLEVIA.App.Utilities.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +41,11 @@
         /// OnConfirmed does not run the trimming and the event again.
         /// </summary>
         private bool _onConfirmed;
+        /// <summary>
+        /// Decimal separator that units texts are normalised to. A comma typed on keyboards that
+        /// offer one is turned into this character.
+        /// </summary>
+        private const char UnidadesDecimalSeparator = '.';
 
         #endregion Private Fields
 
@@ -91,6 +101,13 @@
                     // The units entry edits the text form UnidadesView. The numeric Unidades value
                     // is reset separately when the switch turns off.
                     quantidadeEntry.SetBinding(Entry.TextProperty, "UnidadesView");
+
+                    // Every template call builds a new entry, so these subscriptions are made once
+                    // per entry. The text is cleaned while typing, a value that is not a positive
+                    // amount is cleared on focus, and the text is tidied when focus is lost.
+                    quantidadeEntry.Focused += Unidades_Focused;
+                    quantidadeEntry.Unfocused += Unidades_Unfocused;
+                    quantidadeEntry.TextChanged += Unidades_TextChanged;
 
                     var toggleSwitch = new Switch();
 
@@ -141,16 +158,23 @@
                     };
 
                     // Tapping a row flips IsSelected, and the TwoWay binding moves the switch to
-                    // match. Focus is then attempted on an ExtendedEntry.
+                    // match. When the row ends up selected, its units entry receives focus so the
+                    // amount can be typed right away.
                     viewCell.Tapped += (sender, args) =>
                     {
-                        var item = (AtividadeLancamentoFuncionarioViewModel)((ExtendedViewCell)sender).BindingContext;
+                        var cell = (ExtendedViewCell)sender;
+                        var item = (AtividadeLancamentoFuncionarioViewModel)cell.BindingContext;
 
                         item.IsSelected = !item.IsSelected;
 
-                        // Only the grid's direct children are searched. When none matches, the
-                        // null-conditional call below does nothing.
-                        var entry = ((Grid)((ExtendedViewCell)sender).View).Children.FirstOrDefault(i => i.GetType() == typeof(ExtendedEntry));
+                        // Deselecting a row leaves the keyboard alone; there is nothing to type
+                        // for a row that is not part of the selection.
+                        if (!item.IsSelected)
+                            return;
+
+                        // The entry sits inside a nested StackLayout, so the whole view tree of
+                        // the cell is searched rather than only the grid's direct children.
+                        var entry = FindExtendedEntry(cell.View);
 
                         entry?.Focus();
                     };
@@ -232,19 +256,58 @@
 
             var entry = (Entry)sender;
 
-            // An empty or "0" value is cleared so the placeholder shows instead of a zero.
-            var value = entry.GetValue(Entry.TextProperty).ToString();
-
-            if (string.IsNullOrEmpty(value) || value == "0")
+            // The text is normalised the same way confirming does it, so "12." shows as "12"
+            // once the user leaves the field. Anything that is not a positive amount, such as an
+            // empty text, "0" or "0.0", is cleared so the placeholder shows instead of a zero.
+            var value = NormalizeUnidades(entry.Text);
+
+            if (!HasPositiveUnidades(value))
+                value = string.Empty;
+
+            if (value != (entry.Text ?? string.Empty))
+                entry.SetValue(Entry.TextProperty, value);
+        }
+
+        private void Unidades_Focused(object sender, FocusEventArgs e)
+        {
+            if (sender == null)
+                return;
+
+            var entry = (Entry)sender;
+
+            // A zero left in the field would have to be deleted before typing the real amount,
+            // so it is cleared as soon as the entry gets focus.
+            if (!string.IsNullOrEmpty(entry.Text) && !HasPositiveUnidades(entry.Text))
                 entry.SetValue(Entry.TextProperty, string.Empty);
         }
 
-        private void Unidades_Focused(object sender, FocusEventArgs e)
-        {
-            if (sender == null)
-                return;
-
-            var entry = (Entry)sender;
+        private void Unidades_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var entry = sender as Entry;
+
+            if (entry == null)
+                return;
+
+            // Only digits and a single decimal separator are kept; a comma counts as the
+            // separator. Writing the cleaned text back raises this handler again, which then
+            // finds nothing left to change.
+            var sanitized = SanitizeUnidades(e.NewTextValue);
+
+            if (sanitized != (e.NewTextValue ?? string.Empty))
+            {
+                entry.SetValue(Entry.TextProperty, sanitized);
+                return;
+            }
+
+            // Text arriving from the binding while a cell is filled must not change the
+            // selection, so only an entry the user is typing in selects its row.
+            if (!entry.IsFocused)
+                return;
+
+            var item = entry.BindingContext as AtividadeLancamentoFuncionarioViewModel;
+
+            if (item != null && !item.IsSelected && HasPositiveUnidades(sanitized))
+                item.IsSelected = true;
         }
 
         private void Sswitch_Toggled(object sender, ToggledEventArgs e)
@@ -337,11 +400,15 @@
 
             _onConfirmed = true;
 
-            // Each units text ending in a dot loses that dot, so "12." becomes "12". Empty texts
-            // are skipped.
-            foreach (var itemQnt in Items.Where(j => !string.IsNullOrEmpty(j.UnidadesView) && j.UnidadesView.CheckLastCharIsDot()))
-            {
-                itemQnt.UnidadesView = itemQnt.UnidadesView.RemoveLastChar();
+            // Each units text is normalised before listeners read it: a comma becomes a dot,
+            // stray characters are dropped, "12." becomes "12" and ".5" becomes "0.5". Empty
+            // texts are skipped, and a text is only written back when normalising changed it.
+            foreach (var itemQnt in Items.Where(j => !string.IsNullOrEmpty(j.UnidadesView)))
+            {
+                var normalized = NormalizeUnidades(itemQnt.UnidadesView);
+
+                if (normalized != itemQnt.UnidadesView)
+                    itemQnt.UnidadesView = normalized;
             }
 
             Confirmed?.Invoke(this, EventArgs.Empty);
@@ -358,6 +425,89 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Keeps only the digits 0 to 9 and the first decimal separator of a units text, turning
+        /// a comma into the separator. A null text gives an empty string.
+        /// </summary>
+        private static string SanitizeUnidades(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var builder = new StringBuilder(text.Length);
+            var hasSeparator = false;
+
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if ((c == UnidadesDecimalSeparator || c == ',') && !hasSeparator)
+                {
+                    builder.Append(UnidadesDecimalSeparator);
+                    hasSeparator = true;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Cleans a units text for confirmation: sanitises it, drops a trailing separator so
+        /// "12." becomes "12", and puts a zero before a leading one so ".5" becomes "0.5".
+        /// </summary>
+        private static string NormalizeUnidades(string text)
+        {
+            var value = SanitizeUnidades(text);
+
+            if (value.Length > 0 && value.CheckLastCharIsDot())
+                value = value.RemoveLastChar();
+
+            if (value.Length > 0 && value[0] == UnidadesDecimalSeparator)
+                value = "0" + value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a units text holds an amount greater than zero once normalised. The
+        /// separator is always a dot by then, so the invariant culture is used to parse it.
+        /// </summary>
+        private static bool HasPositiveUnidades(string text)
+        {
+            decimal value;
+
+            return decimal.TryParse(NormalizeUnidades(text), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value > 0;
+        }
+
+        /// <summary>
+        /// Finds the first ExtendedEntry in a view tree, descending into every layout.
+        /// </summary>
+        private static ExtendedEntry FindExtendedEntry(View view)
+        {
+            var entry = view as ExtendedEntry;
+
+            if (entry != null)
+                return entry;
+
+            var layout = view as Layout<View>;
+
+            if (layout == null)
+                return null;
+
+            foreach (var child in layout.Children)
+            {
+                var found = FindExtendedEntry(child);
+
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
         public void LogCrash(Exception e, string subCategory)
         {
             // Uses the page's runtime type name as the crash category.
